When a user has more than one dashboard in the collection, looking one up by user always gives the first match, whichever board the user was actually working with most recently. Code that wants to return someone to the board they last opened has to remember the board ID itself.

Please let callers ask the collection for the user's most recently opened dashboard. It should follow the same own-then-parent choice as the existing lookup, and count a repeated load of a board as opening it again. The existing lookup by user must keep returning what it returns today.

The collection holds dashboards per board id, so one owner can easily have several in `Items`. `GetByUser` does not take that into account. It runs `Items.Find` on `UserId`, and when that gives nothing it runs the same kind of search on `ParentId`. `Find` stops at the first match, so the answer depends on where a dashboard sits in the list and says nothing about which one was used most recently.

Take user 7 with parent 3, and boards 11 and 12 both owned by user 7, with 11 ahead of 12 in `Items`. The caller loads 11 and then 12, and asks for the user's dashboard. `GetByUser` returns 11, although 12 is the board just opened. Nothing in the collection records that 12 came later in use, so a caller can only get it right by keeping the board id on its own side and going through `GetById`.

I don't want to change what `GetByUser` returns. Other code probably relies on its stable answer, and a lookup whose result shifts with every load would surprise it. So the recency question gets its own method, `GetLastOpened`, and `GetByUser` only gains a comment saying that the first match wins when an owner has several dashboards. That is the fact that sends a reader to the new method.

`Load` is the right place to notice an opening, because it receives the board id whether the dashboard is already stored or has to be read. Reordering `Items` itself on each load would be the obvious shortcut, but it would change the first match and therefore `GetByUser`. I keep a separate `OpenedBoardIds` list instead, newest first. Just before `Load` returns, a dashboard that was found has its id removed from the list and inserted at the front. Placing this at the final return covers a stored dashboard and a freshly read one alike, and a load that finds nothing leaves the order alone.

I store ids and not dashboard references on purpose. `Items` is protected and built on a disposable list, so its contents may be dropped from elsewhere, and a second list of references could then hand out a dashboard the collection no longer holds. With ids, `GetLastOpened` resolves each one through `GetById` and skips any that no longer resolve. Removing an id before inserting it also means that the list holds each board once, however often it is opened.

For ownership I reuse `GetByUser` and avoid writing the own-then-parent rule a second time. `GetLastOpened` first asks it for a dashboard; if that is null, there is nothing to return. Otherwise the `UserId` of that dashboard tells whose boards apply, and the first id in `OpenedBoardIds` that resolves to a board of the same owner wins. A user with a dashboard of their own is therefore never sent to the parent's board just because the parent's was opened later. If none of that owner's boards went through `Load`, for instance because they were only added directly, the method returns the one `GetByUser` found.

With the same example, loading 11 and then 12 leaves `OpenedBoardIds` as 12, 11, and `GetLastOpened` returns 12 while `GetByUser` still returns 11. Loading 11 again turns the list into 11, 12, and the answer becomes 11, even though that load is served from the stored dashboard. For a user without a dashboard of their own whose parent 3 owns boards 20 and 21, loading 20 and then 21 gives 21.

Two limits are worth stating. The order is kept per board and not per person, so if one collection serves several users under the same parent, the parent's boards are ranked by whoever opened them last. Also, the id noted is the one passed to `Load`; if the database ever answers with a board carrying a different `UserBoardId`, that id will not resolve and is skipped. Whether any caller passes such an id still has to be checked. The list is no safer for concurrent use than an ordinary list, and I assume the collection is probably used by one request at a time.

A test should pin down the two-board case in both orders, and assert `GetByUser` next to `GetLastOpened` so that the first stays fixed while the second moves. It should also repeat a load of a stored board, try a load that finds nothing, check that an own dashboard beats a more recently opened parent one, and cover a dashboard that was added without ever being loaded.

@@ -1,5 +1,6 @@
 using Microsoft.Data.SqlClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 /// <summary>
 /// Represents a collection of user dashboards.
@@ -11,6 +12,11 @@
     /// Dashboards are cached per board id for the life of this collection.
     /// </summary>
     protected DisposableList<UserDashboard> Items = new DisposableList<UserDashboard>();
+
+    /// <summary>
+    /// Board ids in the order they were opened through Load, most recent first. Each id occurs once.
+    /// </summary>
+    private readonly List<Int32> OpenedBoardIds = new List<Int32>();
 
     /// <summary>
     /// Retrieves a user dashboard by its board ID.
@@ -29,13 +35,40 @@
     public UserDashboard GetByUser(AdvUser User)
     {
         // Looks for the user's own dashboard first, then falls back to the one stored under the
-        // user's ParentId.
+        // user's ParentId. When an owner has several dashboards the first match wins;
+        // GetLastOpened returns the one opened most recently.
         UserDashboard Dashboard = Items.Find(x => x != null && x.UserId == User.UserId);
         if (Dashboard == null)
         {
             Dashboard = Items.Find(x => x != null && x.UserId == User.ParentId);
         }
         return Dashboard;
+    }
+    /// <summary>
+    /// Retrieves the dashboard that was opened most recently through Load, among those of the
+    /// owner that GetByUser selects for the specified user.
+    /// </summary>
+    /// <param name="User">The user for whom to retrieve the dashboard.</param>
+    /// <returns>The last opened dashboard, the result of GetByUser if none was opened yet, or null if there is none.</returns>
+    public UserDashboard GetLastOpened(AdvUser User)
+    {
+        // GetByUser decides whose dashboards apply: the user's own, or else those of the parent.
+        UserDashboard First = GetByUser(User);
+        if (First == null)
+        {
+            return null;
+        }
+        foreach (Int32 BoardId in OpenedBoardIds)
+        {
+            // An id whose dashboard has left the collection is skipped.
+            UserDashboard Opened = GetById(BoardId);
+            if (Opened != null && Opened.UserId == First.UserId)
+            {
+                return Opened;
+            }
+        }
+        // None of the owner's dashboards came through Load.
+        return First;
     }
     /// <summary>
     /// Adds a user dashboard to the collection.
@@ -56,6 +89,7 @@
     /// <param name="User">The user for whom to load the dashboards.</param>
     /// <param name="RunOption">The option to run.</param>
     /// <param name="BoardId">The board ID of the dashboard to load.</param>
+    /// <returns>The dashboard, which then counts as the last opened one, or null if it does not exist.</returns>
     public UserDashboard Load(AdvUser User, RunOption RunOption,Int32 BoardId)
     {
         // Cache hit returns the stored dashboard without touching the database.
@@ -76,6 +110,12 @@
                 }
             }
         }
+        // Stored and freshly read dashboards both count as opened; the id moves to the front.
+        if (dash != null)
+        {
+            OpenedBoardIds.Remove(BoardId);
+            OpenedBoardIds.Insert(0, BoardId);
+        }
         return dash;
     }
 }
